When a directory lookup by id is split into several batches and a single batch fails, everything the other batches found in that partition is thrown away. Keep the objects from the successful batches, still warn about each failure, and carry on without raising an error.

ContextSearchAsync sends each batch as its own SearchAllAsync call, and the results are joined into one list for the partition afterwards. Nothing inside the batch callback handles a failure, so an exception from one call escapes before the join. As the summary says, any exception then yields an empty result for the partition. That is a sensible answer when the whole partition is unusable, but a heavy one when a single request times out or has its filter rejected.

Take two batches, where the first finds objects A and B and the second throws. Under the present lines the partition returns nothing, and A and B have to be found again elsewhere or are lost. With the failure handled per batch, the second contributes an empty list, the join yields A and B, and only the ids of the failed batch stay missing. If both batches succeed, the result is what it is today. If both fail, the partition is still empty, now with one warning per batch.

I handle this inside the callback because that is the only place where the successful batches are still separate from the failed one. Retrying the failed ids one at a time could rescue more, but it would multiply requests against a partition that may simply be down. The next partition is already the fallback for missing ids. The cost I accept is that an unreachable partition may now be tried for every batch, and that its log can hold several warnings. I keep the warning text unchanged so that existing log searches should still match.

The empty value is a List, which should fit the type SearchAllAsync returns, though the build has to confirm that the callback's return type is still inferred. The summary must change too, since it promises an empty partition on any exception. A test should make one of two batches throw and check that the other's objects come back and that no exception escapes. A second should make every batch throw and expect an empty result.

@@ -289,8 +289,10 @@
     }
 
     /// <summary>
-    /// Any exception is logged as a warning and yields an empty result for this partition, so
-    /// SearchAsync goes on to the next partition instead of failing.
+    /// A batch whose search fails is logged as a warning and adds no objects, while the objects
+    /// from the other batches are kept. Any other exception is logged as a warning and yields an
+    /// empty result for this partition. Either way SearchAsync goes on to the next partition for
+    /// the ids still missing instead of failing.
     /// </summary>
     private async Task<IEnumerable<GraphObject>> ContextSearchAsync(string partitionId,
         IEnumerable<string> properties,
@@ -337,10 +339,20 @@
                           return $"objectGuid eq {item}";
                       }));
 
-                      return await this.requestService.SearchAllAsync(path,
-                          properties,
-                          options: new[] { new FilterOption(filter) },
-                          customOptions: customOpts);
+                      // Handled per batch, so one failed request does not discard the others.
+                      try
+                      {
+                          return await this.requestService.SearchAllAsync(path,
+                              properties,
+                              options: new[] { new FilterOption(filter) },
+                              customOptions: customOpts);
+                      }
+                      catch (Exception ex)
+                      {
+                          this.logger.Warn("Failed to find by guids", ex);
+
+                          return new List<GraphObject>();
+                      }
                   });
 
             // Joins the objects from all batches into one list for this partition.
